A consumer that subscribes to a push message subscriber after the first messages have been handled learns nothing about the present state. A shutter or laser indicator opened late stays blank until that particular value happens to be pushed again. Consumers should be able to ask the helper, at any moment and from any thread, for the most recently received value of every shutter, interlock, wavelength, laser and interaction state, and to tell "nothing received yet" apart from a real value. Failures are events and should not be kept. Existing subscriptions must behave as they do today.

PushMessagesHelper turns pushed messages into events on private buses, and each public subscriber property hands out the subscriber side of one of them. Its header says it outright: subscribers must attach to the instance that receives the HandleMessage calls, and only messages published after they attach reach them. For a pure event that is fine. Most of what travels here is not a pure event, though. Whether the shutter is open, what the pulse picker divider is and whether the laser connection is fine are all states, and a state has a present value even when nobody has just announced it.

The cause is simply that nothing retains the value. Each bus is a plain ITypedBus made by MemBusTyped, the case for Id 100 converts Data to a bool and hands it to ShutterBus, and once PublishTyped returns the helper has forgotten it. Replay would have to come from the bus itself, and the header's statement rules that out.

Take a concrete sequence. HandleMessage receives a payload with one message, Id 100 and Data true, and a moment later a view subscribes to Shutter. Today the view gets no call and has nothing to read, so it either shows a blank or guesses false. With the new lines the same view subscribes and then reads LatestShutter, where HasValue is true and Value is true. If no message with Id 100 has come yet, HasValue is false and the view can honestly show an unknown shutter.

The distinction between unknown and false is the part I care about most. A bare bool property starting at false would claim a closed shutter before anything is known, which is the worst kind of default for this equipment. So the value comes in a small holder, PushedState, whose Value throws InvalidOperationException while HasValue is false. A consumer that forgets to check finds out at once and does not display an invented state.

I consider plain nullable properties, such as bool? for the shutter. They read well for bool, int and double, but IndexedShutterMinimalState, OutputData and OpticalSystemData are declared elsewhere, and whether each is a class or a struct still has to be checked. A generic holder works for either and gives all fourteen states the same shape. It also separates "nothing received" from "a null was received", should a null ever be published.

The other obvious route is replaying the last value automatically when somebody subscribes. That would mean standing in for ITypedSubscriber, an interface this class only consumes, and it would change what present subscribers get: a call they do not expect, made during subscription. I prefer a separate thing to read. Whoever wants the present value asks for it, and everybody else sees no difference.

For recording, I put a private StateBus around the typed bus. It offers the same PublishTyped and AsSubscriber names the present code already uses, so the subscriber properties and the publishing statements keep working against it. The alternative is a field per state assigned next to every publish, which is fourteen chances to forget one when a new message kind is added. With the wrapper, publishing a state and remembering it are one act.

The order inside PublishTyped matters. The latest value is stored first and the bus is called second. A consumer that subscribes and then reads cannot fall into a gap: if a publication went out before the subscription took effect, its value was already stored and the read finds it, and if it goes out afterwards the subscription delivers it. Reversed, a message could be published just before the subscription and stored just after the read, and be missed on both sides. The price is that a value may be seen twice, which is harmless for a state. The summary on the new properties therefore tells consumers to subscribe first.

Threads are the next concern. Push messages probably arrive on a different thread from the one the interface reads on, since the provider wraps its failure notifications in a call onto the UI context. A nullable double written and read without protection could be torn. PushedState has no setters, and StateBus replaces the whole holder through a volatile reference, so a reader gets either the old holder or the new one, each complete. That needs no lock, and so no lock is held while subscribers run.

Immutability covers only the holder. When the value is an object or the list of BasicInteractionInfo, the very instance handed to subscribers is what the latest property returns. Copying would need knowledge of those types that does not belong here, and subscribers of one bus presumably share an instance already, so I state in the comment that it is shared and should not be modified.

Bad input deserves a look. Suppose one message with Id 100 carries true and a later one carries an object where a bool is expected. The conversion in the case is evaluated before PublishTyped is entered, so it fails exactly as it does now, and nothing is stored. LatestShutter still gives true, the last value that was really received and understood. I leave that error behaviour alone and note the consequence beside the conversion.

GeneralFailureBus stays a plain ITypedBus. A failure is something that happened, and offering the last one as if it were current would make a view opened an hour later present an old problem as a present one. The same reasoning limits what the latest values promise: they are what was last received, not proof of what the hardware does now, and after a lost connection they may be stale. Deciding when to distrust them belongs to the consumer, so I add no reset.

Compatibility is straightforward. The provider creates the helper with its parameterless constructor, subscribes to GeneralFailure and passes serialized payloads to HandleMessage, and all three stay as they are. The existing public properties keep their names and types. The additions are the fourteen Latest properties and the nested PushedState type they return, whose constructors are internal so that code in other assemblies can only read it.

A test should pin the behaviour through HandleMessage. On a fresh instance every latest property has HasValue false and reading Value throws. After Id 100 with true, LatestShutter holds true while LatestInterlock still has no value, and a second message with false replaces it. A subscriber that reads LatestShutter inside its own callback must see the value it was just called with, which fixes the store-then-publish order. One more case sends a value that cannot be converted after a good one and checks that the good one remains.

@@ -4,7 +4,9 @@
  * the message's Data is converted to that bus's type and published. Consumers subscribe through
  * the public subscriber properties, each exposing one of those buses. The buses are created once
  * per instance, so subscribers must attach to the same instance that receives HandleMessage calls,
- * and only messages published after they attach reach them.
+ * and only messages published after they attach reach them. For consumers that attach late, the
+ * last received value of every state is kept and exposed by the Latest properties; failures are
+ * events and are not kept.
  */
 using System;
 using MemBus;
@@ -16,6 +18,61 @@
 namespace Garlic {
     public class PushMessagesHelper {
         /// <summary>
+        /// The value most recently received for one kind of state. The holder never changes, so it
+        /// can be read from any thread; a newer message is represented by a new holder.
+        /// </summary>
+        public sealed class PushedState<T> {
+            private readonly T value;
+
+            internal PushedState() {
+            }
+
+            internal PushedState(T value) {
+                this.value = value;
+                HasValue = true;
+            }
+
+            /// <summary>
+            /// False as long as no message of this kind has been received.
+            /// </summary>
+            public bool HasValue {
+                get;
+            }
+
+            /// <summary>
+            /// Throws while HasValue is false, so that an unknown state is not mistaken for a
+            /// default one, such as a closed shutter.
+            /// </summary>
+            public T Value {
+                get {
+                    if (!HasValue) {
+                        throw new InvalidOperationException("No message of this kind has been received yet.");
+                    }
+
+                    return value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A typed bus that also remembers the last value published on it.
+        /// </summary>
+        private sealed class StateBus<T> {
+            private readonly ITypedBus<T> bus = MemBusTyped<T>.Create();
+            private volatile PushedState<T> latest = new PushedState<T>();
+
+            public ITypedSubscriber<T> AsSubscriber => bus.AsSubscriber;
+            public PushedState<T> Latest => latest;
+
+            public void PublishTyped(T value) {
+                // Stored before publishing, so whoever subscribes first and reads Latest second
+                // cannot miss a value in between.
+                latest = new PushedState<T>(value);
+                bus.PublishTyped(value);
+            }
+        }
+
+        /// <summary>
         /// Only the subscriber side is exposed, so publishing on these buses happens solely through
         /// HandleMessage.
         /// </summary>
@@ -42,65 +99,89 @@
         public ITypedSubscriber<GeneralFailure> GeneralFailure => GeneralFailureBus.AsSubscriber;
 
         /// <summary>
+        /// Last received value of each state, for consumers that attach after it was published.
+        /// Subscribe first and read afterwards; a value may then be seen twice but is never missed.
+        /// Objects and lists are the instances handed to the subscribers, so do not modify them.
+        /// </summary>
+        public PushedState<bool> LatestShutter => ShutterBus.Latest;
+        public PushedState<IndexedShutterMinimalState> LatestIndexedShutter => IndexedShutterBus.Latest;
+        public PushedState<bool> LatestIsShutterTemporarilyClosedDueSafetyReasons => IsShutterTemporarilyClosedDueSafetyReasonsBus.Latest;
+        public PushedState<bool> LatestIsShutterOpenIgnoringTemporarily => IsShutterOpenIgnoringTemporarilyBus.Latest;
+        public PushedState<bool> LatestUseLaserOutputControl => UseLaserOutputControlBus.Latest;
+        public PushedState<bool> LatestInterlock => InterlockBus.Latest;
+
+        public PushedState<OutputData> LatestWavelengthOutput => WavelengthOutputBus.Latest;
+        public PushedState<double> LatestWavelengthSettingCompletionPart => WavelengthSettingCompletionPartBus.Latest;
+        public PushedState<OpticalSystemData> LatestWavelengthOutputFullData => WavelengthOutputFullDataBus.Latest;
+
+        public PushedState<bool> LatestLaserOutputEnabled => LaserOutputEnabledBus.Latest;
+        public PushedState<int> LatestLaserPulsePickerDivider => LaserPulsePickerDividerBus.Latest;
+        public PushedState<double> LatestLaserAttenuatorPercentage => LaserAttenuatorPercentageBus.Latest;
+        public PushedState<bool> LatestLaserConnectionOk => LaserConnectionOkBus.Latest;
+
+        public PushedState<System.Collections.Generic.List<BasicInteractionInfo>> LatestExpandedInteractions => ExpandedInteractionsBus.Latest;
+
+        /// <summary>
         /// Get-only auto-properties with initializers, so each bus is created with the instance and
         /// never replaced, keeping existing subscriptions valid.
         /// </summary>
-        private ITypedBus<bool> ShutterBus {
-            get;
-        } = MemBusTyped<bool>.Create();
-
-
-        private ITypedBus<IndexedShutterMinimalState> IndexedShutterBus {
-            get;
-        } = MemBusTyped<IndexedShutterMinimalState>.Create();
-
-
-        private ITypedBus<bool> IsShutterTemporarilyClosedDueSafetyReasonsBus {
-            get;
-        } = MemBusTyped<bool>.Create();
-
-        private ITypedBus<bool> IsShutterOpenIgnoringTemporarilyBus {
-            get;
-        } = MemBusTyped<bool>.Create();
-
-        private ITypedBus<bool> UseLaserOutputControlBus {
-            get;
-        } = MemBusTyped<bool>.Create();
-
-        private ITypedBus<bool> InterlockBus {
-            get;
-        } = MemBusTyped<bool>.Create();
-
-
-        private ITypedBus<OutputData> WavelengthOutputBus {
-            get;
-        } = MemBusTyped<OutputData>.Create();
-
-        private ITypedBus<double> WavelengthSettingCompletionPartBus {
-            get;
-        } = MemBusTyped<double>.Create();
-
-        private ITypedBus<OpticalSystemData> WavelengthOutputFullDataBus {
-            get;
-        } = MemBusTyped<OpticalSystemData>.Create();
-
-        private ITypedBus<bool> LaserOutputEnabledBus {
-            get;
-        } = MemBusTyped<bool>.Create();
-        private ITypedBus<int> LaserPulsePickerDividerBus {
-            get;
-        } = MemBusTyped<int>.Create();
-        private ITypedBus<double> LaserAttenuatorPercentageBus {
-            get;
-        } = MemBusTyped<double>.Create();
-        private ITypedBus<bool> LaserConnectionOkBus {
-            get;
-        } = MemBusTyped<bool>.Create();
-
-        private ITypedBus<System.Collections.Generic.List<BasicInteractionInfo>> ExpandedInteractionsBus {
-            get;
-        } = MemBusTyped<System.Collections.Generic.List<BasicInteractionInfo>>.Create();
-
+        private StateBus<bool> ShutterBus {
+            get;
+        } = new StateBus<bool>();
+
+
+        private StateBus<IndexedShutterMinimalState> IndexedShutterBus {
+            get;
+        } = new StateBus<IndexedShutterMinimalState>();
+
+
+        private StateBus<bool> IsShutterTemporarilyClosedDueSafetyReasonsBus {
+            get;
+        } = new StateBus<bool>();
+
+        private StateBus<bool> IsShutterOpenIgnoringTemporarilyBus {
+            get;
+        } = new StateBus<bool>();
+
+        private StateBus<bool> UseLaserOutputControlBus {
+            get;
+        } = new StateBus<bool>();
+
+        private StateBus<bool> InterlockBus {
+            get;
+        } = new StateBus<bool>();
+
+
+        private StateBus<OutputData> WavelengthOutputBus {
+            get;
+        } = new StateBus<OutputData>();
+
+        private StateBus<double> WavelengthSettingCompletionPartBus {
+            get;
+        } = new StateBus<double>();
+
+        private StateBus<OpticalSystemData> WavelengthOutputFullDataBus {
+            get;
+        } = new StateBus<OpticalSystemData>();
+
+        private StateBus<bool> LaserOutputEnabledBus {
+            get;
+        } = new StateBus<bool>();
+        private StateBus<int> LaserPulsePickerDividerBus {
+            get;
+        } = new StateBus<int>();
+        private StateBus<double> LaserAttenuatorPercentageBus {
+            get;
+        } = new StateBus<double>();
+        private StateBus<bool> LaserConnectionOkBus {
+            get;
+        } = new StateBus<bool>();
+
+        private StateBus<System.Collections.Generic.List<BasicInteractionInfo>> ExpandedInteractionsBus {
+            get;
+        } = new StateBus<System.Collections.Generic.List<BasicInteractionInfo>>();
+
+        // A plain bus on purpose: an old failure must not be presented as a current state.
         private ITypedBus<GeneralFailure> GeneralFailureBus {
             get;
         } = MemBusTyped<GeneralFailure>.Create();
@@ -108,7 +189,8 @@
 
         /// <summary>
         /// Expects a JSON object matching PushStateChangedPayload; messages are published one by
-        /// one in list order, each synchronously through its bus.
+        /// one in list order, each synchronously through its bus. A state value becomes the latest
+        /// one just before its subscribers are called.
         /// </summary>
         public void HandleMessage(string s) {
             PushStateChangedPayload payload = null;
@@ -135,7 +217,8 @@
                 // output, 3xx laser settings, 400 interactions, 500 failures.
                 case 100:
                     // Scalar Data uses the JToken explicit conversion, so a JSON true becomes the
-                    // published bool.
+                    // published bool. It runs before the bus is called, so Data that does not fit
+                    // leaves the latest value as it was.
                     ShutterBus.PublishTyped((bool)message.Data);
                     break;
                 case 104:
@@ -192,7 +275,7 @@
                     break;
                 case 500:
                     // Failures travel on their own bus, so listeners for state changes do not see
-                    // them.
+                    // them, and no latest value is kept for them.
                     GeneralFailureBus.PublishTyped((GeneralFailure)message.Data.ToObject<GeneralFailure>());
                     break;
                 // Ids with no case are skipped silently and the loop continues with the next
